Several web view client tests say in their comments more than their asserts check, so a regression in the client could pass unnoticed. The whitelisted sign-in link and the mailto link without an app are never checked for starting no activity or moving the web view. The HTTP sign-in test never confirms that a retry or a second host really opens a fresh Login dialog without handing over the remembered pair. The upload test does not check that a new-window request opens nothing, or that only a result under the chooser's own request code reaches the upload. Each promise should be asserted.

The four tests drive the web view's client callbacks by hand and read the effects off the app and off StandInDevice. Their comments describe the behaviour precisely, but in several places the asserts only check the happy end state. A client that did something extra, or did the right thing for the wrong reason, would still pass. I want to close those gaps without loosening anything that is already checked.

In the external-links test, the first outside link is pinned well: Single() on StartedActivities proves exactly one activity carries it. After that the test never looks at the count again. The sign-in host is only checked by webView.Url. A client that both loaded it in place and launched an activity would pass. The mailto case reads StartedActivities.Last(), which says nothing about how many activities exist. A client that started something for the uninstalled scheme as well as showing the dialog would also pass. I add Assert.Single right after the sign-in link. I check again after the uninstalled mailto attempt, and require a count of exactly two once mailto is installed. Take the sequence outside link, sign-in link, mailto without app, mailto with app. Today any count of at least one passes at the end. With the new lines the counts must be one, one, one and then two.

The same test has a second blind spot: a mailto link should not move the web view. Nothing checks Url after the sign-in page, so a client that loaded "mailto:anna@example.org" into the web view and showed the dialog would not be caught. I assert that Url is still the sign-in address after both mailto attempts. That address now appears four times, so I give it a local constant next to the FollowLink call. I reword the comment above the mailto block so that it states these extra promises.

In the HTTP sign-in test, the reuse step checks that the remembered pair reaches the second handler and that no dialog was added. It never checks that neither handler was cancelled along the way. HttpAuthHandler already exposes Cancelled, so Assert.False on first and second is cheap and exact.

The retry step has a real weakness. The comment says a new dialog opens, but the test only checks that rejected got no credentials, then presses Cancel on Dialogs.Last(). If no new dialog appeared, Last() would be the first Login dialog, and the test would be pressing a button on a stale dialog. Whether that happened to cancel rejected would depend on how the client wired its handlers, not on the behaviour under test. I assert that the count is two and that the last dialog is titled "Login" before cancelling it. I keep a local for it so both the button lookup and the sender use that same dialog.

For the other host, the comment says it gets its own dialog "even though a pair is remembered". The count of three shows a dialog appeared. It does not show that the client held back the pair for a different host, which would be the worse mistake. Assert.Null on other.Credentials pins that, and checking that the third dialog is also titled "Login" keeps it in line with the earlier ones. Cancelling via the dialog itself and checking other.Cancelled stays as it is.

The upload test's name promises that new windows are suppressed, but it only checks that OnCreateWindow returns true. Returning true while still launching something would pass. I assert that StartedActivities and Dialogs are both empty right after that call. This holds whatever the client returns. It also makes the later Single() on the chooser fail with a clearer message if the window request had started something. OnShowFileChooser's return value is ignored today. The platform contract is that true means the app took the callback, and this client does take it, since it starts the chooser. So I assert true there too.

The comment on the chooser says its request code ties the result back to this upload, yet only the matching code is ever delivered. A client that fed any activity result into the pending upload would pass. Before the real delivery, I dispatch a result under chooser.RequestCode + 1 with a different content URI and require upload.Value to still be null. The real delivery that follows must still yield the single expected URI. That shows the stray result neither reached the callback nor consumed the pending upload.

I considered tightening the page start and finish test by checking the script count between OnPageStarted and the later loads. The final Skip(2) comparison can't tell whether the extra bridge function came from the hand call or from the loads, so I can't state that with confidence and leave that test alone. The NTMLPassword check and everything else that is already asserted stays as it is.

All new calls use what the file already uses, plus Assert.Empty and the Linq Count() extension (System.Linq is imported): Assert.Single, Assert.Null, Assert.False, Dialogs.Count and the Title and Buttons members, and DispatchActivityResult with an Intent built as in the existing line. No new imports are needed, and no test name changes.

@@ -65,17 +65,25 @@
             Assert.Equal(Home, webView.Url);
             Assert.Equal("https://www.example.org/article", StandInDevice.StartedActivities.Single().Intent.Data.ToString());
             // A sign-in host is opened inside the web view instead.
-            webView.FollowLink("https://login.microsoftonline.com/common");
-            Assert.Equal("https://login.microsoftonline.com/common", webView.Url);
+            const string signIn = "https://login.microsoftonline.com/common";
+            webView.FollowLink(signIn);
+            Assert.Equal(signIn, webView.Url);
+            // Staying inside the web view means no activity is started for it.
+            Assert.Single(StandInDevice.StartedActivities);
 
-            // With no app for the scheme a dialog is shown; after mailto is installed, the same
-            // link starts an activity and no second dialog appears.
+            // With no app for the scheme a dialog is shown and nothing is started; after mailto is
+            // installed, the same link starts exactly one more activity and no second dialog
+            // appears. Neither attempt moves the web view away from the sign-in page.
             webView.FollowLink("mailto:anna@example.org");
             Assert.Equal("Application not found", StandInDevice.Dialogs.Single().Title);
+            Assert.Single(StandInDevice.StartedActivities);
+            Assert.Equal(signIn, webView.Url);
             StandInDevice.InstalledSchemes.Add("mailto");
             webView.FollowLink("mailto:anna@example.org");
+            Assert.Equal(2, StandInDevice.StartedActivities.Count());
             Assert.Equal("mailto:anna@example.org", StandInDevice.StartedActivities.Last().Intent.Data.ToString());
             Assert.Single(StandInDevice.Dialogs);
+            Assert.Equal(signIn, webView.Url);
         }
 
         [Fact]
@@ -105,21 +113,29 @@
             webView.WebViewClient.OnReceivedHttpAuthRequest(webView, second, "tenant-12.example", "intranet");
             Assert.Equal(new[] { "anna", "secret" }, second.Credentials);
             Assert.Single(StandInDevice.Dialogs);
+            // Neither answered request was cancelled along the way.
+            Assert.False(first.Cancelled);
+            Assert.False(second.Cancelled);
 
             // retry: true marks a request whose earlier credentials were rejected, so nothing is
             // reused and a new dialog opens.
             var rejected = new HttpAuthHandler(retry: true);
             webView.WebViewClient.OnReceivedHttpAuthRequest(webView, rejected, "tenant-12.example", "intranet");
             Assert.Null(rejected.Credentials);
-            // Pressing Cancel on that dialog cancels the request.
-            StandInDevice.Dialogs.Last().Buttons["Cancel"](StandInDevice.Dialogs.Last(), new DialogClickEventArgs());
+            Assert.Equal(2, StandInDevice.Dialogs.Count);
+            var retryLogin = StandInDevice.Dialogs.Last();
+            Assert.Equal("Login", retryLogin.Title);
+            // Pressing Cancel on that new dialog cancels the request.
+            retryLogin.Buttons["Cancel"](retryLogin, new DialogClickEventArgs());
             Assert.True(rejected.Cancelled);
 
             var other = new HttpAuthHandler();
             // Another host gets its own dialog even though a pair is remembered, making three in
             // all; cancelling the dialog itself also cancels the request.
             webView.WebViewClient.OnReceivedHttpAuthRequest(webView, other, "files.example.org", "files");
+            Assert.Null(other.Credentials);
             Assert.Equal(3, StandInDevice.Dialogs.Count);
+            Assert.Equal("Login", StandInDevice.Dialogs.Last().Title);
             StandInDevice.Dialogs.Last().Cancel();
             Assert.True(other.Cancelled);
         }
@@ -130,15 +146,23 @@
             using var phone = new Phone();
             phone.StartSignedIn();
             var webView = phone.WebView;
-            // A request for a new window is expected to be claimed with true.
+            // A request for a new window is expected to be claimed with true, and nothing opens
+            // for it: no activity is started and no dialog is shown.
             Assert.True(webView.WebChromeClient.OnCreateWindow(webView, false, true, null));
+            Assert.Empty(StandInDevice.StartedActivities);
+            Assert.Empty(StandInDevice.Dialogs);
 
             var upload = new UploadCallback();
-            webView.WebChromeClient.OnShowFileChooser(webView, upload, new WebChromeClient.FileChooserParams());
+            // Showing the chooser claims the callback.
+            Assert.True(webView.WebChromeClient.OnShowFileChooser(webView, upload, new WebChromeClient.FileChooserParams()));
             // The chooser starts as a GET_CONTENT activity, and its request code ties the result
             // back to this upload.
             var chooser = StandInDevice.StartedActivities.Single();
             Assert.Equal("android.intent.action.GET_CONTENT", chooser.Intent.Action);
+            // A result under any other request code belongs to something else and leaves the
+            // upload untouched.
+            phone.Activity.DispatchActivityResult(chooser.RequestCode + 1, Result.Ok, new Intent(null).SetData(Uri.Parse("content://media/other.jpg")));
+            Assert.Null(upload.Value);
             // Delivered with that request code, as the system would after a file is picked; the
             // chosen URI reaches the callback as a one-item array.
             phone.Activity.DispatchActivityResult(chooser.RequestCode, Result.Ok, new Intent(null).SetData(Uri.Parse("content://media/photo.jpg")));
